Replacing the form's Timer18 with another timer while the old one is running breaks the periodic work. Timer18_Tick stops being called, but the old timer keeps ticking with no handler attached, and the new timer stays idle unless someone remembers to start it. Swapping in a new timer should carry the running state across: the old timer should stop, and Timer18_Tick should keep firing on the new one.

The Timer18 setter follows the same capture, detach, store, attach sequence as the other wired properties here. It removes Timer18_Tick from the timer currently in _Timer18, stores the new value and adds the handler to whatever is now stored. The comment inside it states that it never reads or changes Enabled or Interval on either timer. For labels and panels that is enough, because moving the subscription is the whole job. A timer also has running state, and the setter ignores it. If the outgoing timer is enabled, it keeps running after the swap with an empty Tick list. A Windows Forms timer that is enabled is kept alive by its own message window, so it does not go away once the form drops its reference. Meanwhile the incoming timer gets the handler but is only as enabled as the caller made it, so the form's periodic work silently stops.

Take an example. Timer A is enabled with Interval 1000 and stored in Timer18. Timer B is freshly constructed and disabled, and is then assigned. Today A keeps firing every second into nothing, B never fires, and Timer18_Tick is never called again. With the fix, the setter records that A was enabled, stops A, moves the handler to B and starts B. Timer18_Tick then resumes at whatever Interval B was configured with. In a second example, the same timer A is reassigned to itself. That must stay a no-op for running state: the handler is removed and re-added exactly as now, and A is neither stopped nor restarted. A ReferenceEquals check between the held timer and value guards this.

I could copy Interval from the old timer to the new one, but that would override a deliberate configuration on the incoming timer, and the bug is about running state, not timing. I also leave an already enabled incoming timer alone, even when the old one was stopped, because stopping it would discard a choice the caller made on purpose. Assigning null stops the old timer, which is the sensible meaning of clearing the property, and nothing is started. The first assignment, probably made while the designer code in the Form1 constructor runs, finds _Timer18 null and behaves exactly as before. The handler removal stays in the same null check, and the order of detach, store and attach is unchanged.

Start and Stop on a Windows Forms timer belong on the UI thread. The setter is probably only called from form code that runs there already, and the Synchronized lock does not change that. The comment saying Enabled is never touched becomes false, so I rewrite it, and I extend the property summary to describe the carry-over.

A test should cover three cases. When an enabled timer is replaced by a disabled one, the old timer ends with Enabled false and the new one with Enabled true. Reassigning the same enabled timer leaves it enabled. Assigning null leaves the previous timer stopped.

@@ -332,7 +332,9 @@
         /// <summary>
         /// With the usings in this file, Timer resolves to System.Windows.Forms.Timer. Its Tick is
         /// raised on the thread running the form's message loop, and only while the timer is
-        /// enabled.
+        /// enabled. Replacing a running timer with a different one stops the old timer and starts
+        /// the new one, so Timer18_Tick keeps firing across the swap instead of going quiet while
+        /// the detached timer keeps running with no handler.
         /// </summary>
         internal virtual Timer Timer18
         {
@@ -348,14 +350,30 @@
                 // because the method and target match.
                 EventHandler value1 = Timer18_Tick;
                 var tmp = _Timer18;
-                if (tmp != null)
+                // Records whether the outgoing timer was running, so the running state can move
+                // to the incoming timer along with the Tick subscription.
+                bool wasEnabled = false;
+                if (tmp != null)
+                {
                     tmp.Tick -= value1;
-                // The setter moves only the Tick subscription. It does not read or change Enabled
-                // or Interval on either the old or the new timer.
+                    // Reassigning the same timer leaves it running as it was. A different timer
+                    // is stopped, otherwise it would keep ticking with no handler attached.
+                    if (!ReferenceEquals(tmp, value))
+                    {
+                        wasEnabled = tmp.Enabled;
+                        tmp.Stop();
+                    }
+                }
+                // Interval is never copied. An incoming timer that is already enabled stays
+                // enabled even if the old one was stopped.
                 _Timer18 = value;
                 tmp = _Timer18;
                 if (tmp != null)
+                {
                     tmp.Tick += value1;
+                    if (wasEnabled)
+                        tmp.Start();
+                }
             }
         }
 
